The load-game page does nothing to bring a usable save into view. Whenever the player opens it, the list stays at whatever scroll position it happens to have, so with many slots the saves worth loading can sit out of sight behind empty rows. When the page opens, the list should show the slot the player last loaded since the game was started. If there is none, or that slot is now empty, it should show the first filled slot. With no saves at all it should open at the top. Slot order, selection and loading must stay as they are.

Opening the page goes through InitPage, which requests the slot data, calls ResetItems and then InitDataItems, and stops there. Nothing in that sequence touches the scroll position. The list is therefore left wherever the scroll view already has it: probably the top the first time, and probably wherever the player dragged it on later opens.

That matters because the page lists one row per slot, filled or not, and LoadGame refuses an empty slot with nothing more than a logged message. The rows a player can use are only the filled ones, and their position in the list is arbitrary. The login page opens this page through PageOperation, so the usual visitor is somebody who wants to get back into a save quickly.

The best guess at what that player wants is the save they loaded last. If nothing has been loaded since the program started, the first filled slot is the next best guess. If every slot is empty, the top of the list is the only neutral place to be. I want these three cases settled in one small method that returns a slot index, with -1 meaning that no slot is worth showing.

There is already a remembered index in the class, _SelectIndex, and it is tempting to reuse it. It does not mean the right thing, though. Its comment ties it to the selected row, and currentItem is null until something is selected, so an untouched index does not point at a choice the player made. A selected row may also be an empty one. I keep the last loaded slot separately and leave the selection state alone.

The new value has to be static. Loading a save moves on to the loading page and into the game, and the page object may well be destroyed on the way, so an instance field would probably be lost just when it becomes useful. A static int starting at -1 survives that and lasts as long as the process. I do not write it to disk: that would introduce a stored setting for a mere convenience, and after a restart the first filled slot is a reasonable answer.

The value is recorded in LoadGame after the save and the guide progress have been read. Clicking an empty slot returns earlier and so never changes it, and neither does a load that throws. It is also recorded before the pages are swapped, so it does not depend on what happens to this object afterwards.

A remembered slot can go stale. The slot count could shrink, or the save could have become empty by the next open. GetOpenSlotIndex therefore checks the index against the current saveInfos length and asks whether the slot is empty before trusting it, and otherwise falls through to the search. The search is bounded by the same length, not by the number of rows in the list, because older rows beyond the current slots may still exist in hidden form.

The emptiness test already sits inside LoadGame as a check of enable on the row's data. Now that two more places need it, I move it into IsEmptySlot and let LoadGame call it too. The page then cannot scroll to a slot it would refuse to load. This relies on each row holding its data as soon as InitDataItems has finished, which is probably the case since LoadGame reads the same field, but it is worth checking in the row class.

For the scrolling itself, dividing the slot index by the slot count would be shorter, but it ignores padding, spacing and the height of the viewport. I would rather measure the row. Freshly cloned rows have no final position until a layout pass has run, so I call Canvas.ForceUpdateCanvases before reading any rectangle. It costs one forced layout per open, which is acceptable for a page opened by hand.

The distance from the top of the content to the centre of the row, less half the viewport height, is how far the list has to move to centre the row. Dividing that by the height that does not fit in the viewport gives a fraction, and since a vertical normalized position of 1 is the top, the result is one minus that fraction. Centring the row, instead of pinning it to the upper edge, keeps its neighbours visible, so the player still sees where in the list they are. Clamping the fraction keeps the first and last rows from pulling the list past its ends.

Take ten rows of 100 units without spacing, in a viewport of 400, where only slot index 6 holds a save. The content is 1000 high and 600 of it is hidden. If the list sits at the top, the present code leaves units 0 to 400 visible, and the one usable row, at 600 to 700, is out of sight. With the new code the row centre is 650, the offset is 450, the fraction is 0.75 and the position becomes 0.25, so units 450 to 850 are visible with the save in the middle.

With the same sizes and the first save at index 1, the centre is 150 and the offset is -50, which clamps to 0 and gives position 1, the top. If index 9 was loaded last, the offset is 750, the fraction clamps to 1 and the position is 0, the bottom. When the content fits in the viewport the hidden height is zero or less, so I return the top position before dividing. That also covers the short list, where nothing needs to move.

The scroll view is bound from the ScrollRect object, which is already the first step of the path used for the content. I expect the component to be on that object, given its name, but the prefab should be checked. Its viewport reference can be unset, in which case Unity measures against the scroll view's own rectangle, and I make the same choice so the numbers agree. One visible consequence is that closing and reopening the page no longer keeps a hand-scrolled position, which follows directly from the wish to land on a useful save.

Tests should pin down the choice of slot first: the last loaded slot wins while it is filled, a slot that has become empty or out of range gives way to the first filled one, and no saves at all gives the top. After that, a layout with known sizes should confirm the three positions worked out above, plus a list shorter than its viewport. It is also worth asserting that clicking an empty slot leaves the remembered slot unchanged, and that the row order and the selection are the same after opening as they are today.

@@ -1,6 +1,7 @@
 /*
  * Load-game page on the login screen. Each open fetches the save-slot data, hides every row, then
- * shows one row per slot, reusing rows cloned from the template or cloning new ones. Rows report
+ * shows one row per slot, reusing rows cloned from the template or cloning new ones, and scrolls
+ * the list to the slot loaded last, or to the first filled slot, or to the top. Rows report
  * back through two callbacks, one for selection and one for loading. Loading a filled slot
  * restores that slot's save and guide progress, swaps the pages to loading and starts the game.
  * The new-game button switches to the quick-game page.
@@ -18,6 +19,7 @@
     {
         //transform 的组件
         private GameObject Temp;
+        private ScrollRect scrollRect;
         private Transform transContent;
         private Button btnNewGame;
         //内容的引用
@@ -30,11 +32,17 @@
         /// </summary>
         private int _SelectIndex;
         private LoadOrSaveGameTemp currentItem;
+        /// <summary>
+        /// Index of the slot loaded last since the program started, or -1 if none was loaded.
+        /// Static, so that it outlives this page when the game starts.
+        /// </summary>
+        private static int _LastLoadIndex = -1;
 
         private UIContent.LoadOrSaveGameContent _content;
         protected override void BindGameObject()
         {
             base.BindGameObject();
+            scrollRect = Bind<ScrollRect>(transform, "ScrollRect");
             transContent = Bind<Transform>(transform, "ScrollRect/ContentMask/Content");
             Temp = Bind<Transform>(transContent, "Temp").gameObject;
             btnNewGame = Bind<Button>(transform, "BtnNewGame");
@@ -65,6 +73,77 @@
             loadOrSaveGameData = _content.RequirLoadOrSaveGameData();
             ResetItems();
             InitDataItems();
+            ScrollToSlot(GetOpenSlotIndex());
+        }
+
+        /// <summary>
+        /// 打开页面时要显示的存档位：优先上次读取的存档，其次第一个非空存档；全部为空时返回-1
+        /// </summary>
+        private int GetOpenSlotIndex()
+        {
+            int count = loadOrSaveGameData.saveInfos.Length;
+            // The remembered slot may have been emptied, or may no longer exist.
+            if (_LastLoadIndex >= 0 && _LastLoadIndex < count && !IsEmptySlot(_LastLoadIndex))
+            {
+                return _LastLoadIndex;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsEmptySlot(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 存档位是否为空
+        /// </summary>
+        private bool IsEmptySlot(int index)
+        {
+            return !loadOrSaveGameTemps[index]._loadOrSaveGameData.enable;
+        }
+
+        /// <summary>
+        /// 滚动列表，使指定存档位可见；index为-1时回到顶部
+        /// </summary>
+        private void ScrollToSlot(int index)
+        {
+            float position = 1f;
+            if (index >= 0)
+            {
+                position = GetSlotScrollPosition(index);
+            }
+            scrollRect.verticalNormalizedPosition = position;
+        }
+
+        /// <summary>
+        /// 计算使存档位居中的滚动位置，1为顶部，0为底部
+        /// </summary>
+        private float GetSlotScrollPosition(int index)
+        {
+            // Rows cloned in this frame have no final position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform content = (RectTransform)transContent;
+            RectTransform view = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            float viewHeight = view.rect.height;
+            float hiddenHeight = content.rect.height - viewHeight;
+            // The whole list fits, so there is nothing to scroll.
+            if (hiddenHeight <= 0f)
+            {
+                return 1f;
+            }
+
+            RectTransform row = (RectTransform)loadOrSaveGameTemps[index].gameObject.transform;
+            // Distance from the top of the content down to the centre of the row.
+            float rowCentre = content.rect.yMax - (row.localPosition.y + row.rect.center.y);
+            float offset = rowCentre - viewHeight * 0.5f;
+            // Rows near either end cannot be centred; the list then stops at that end.
+            return 1f - Mathf.Clamp01(offset / hiddenHeight);
         }
 
         private void InitDataItems()
@@ -109,7 +188,7 @@
         {
             // A slot counts as empty when its row's data has enable set to false; only a message
             // is logged and the pages stay as they are.
-            if (!loadOrSaveGameTemps[index]._loadOrSaveGameData.enable)
+            if (IsEmptySlot(index))
             {
                 Utils.DebugMessage("空存档!");
                 return;
@@ -118,6 +197,8 @@
             // The guide progress is read for the same slot index as the save, so the guides carry
             // on from that save's record.
             UISingletonBase<UIGameConfig>.Instance.ReadGameGuideConfig(index);
+            // Remembered so that the next open of this page shows the same slot.
+            _LastLoadIndex = index;
 
             UISingletonBase<GameUIManager>.Instance.PageOperation(UIPage.Loading, true);
             UISingletonBase<GameUIManager>.Instance.PageOperation(UIPage.LoadGameData, false);
